Importing an MI sheet can number the wrong rows. The import copies the rows in, then assumes they hold the highest ids in MI and numbers that many rows from the top. If something else writes to MI meanwhile, an unrelated row gets a new MIID and ctsid, an imported row gets neither, or two imports hand out the same numbers. An import should number exactly the rows it brought in, in sheet order, continuing from the last MIID. It must never alter rows already in MI, and must leave MI untouched if it fails. Success message and redirect stay the same.

The import works in three separate steps against MI, each on its own connection. It reads the MIID of the highest-id row into caid, bulk-copies Id and MIDESC from the sheet, and then selects the top reccount rows by id and updates each one with a number and the ctsid. Nothing ties these steps together, so the table may change between any two of them.

The weak point is the last step. The code no longer knows which rows it inserted, so it guesses: as many rows as the sheet had, counted down from the highest id. The comment above that select admits this is an assumption. It holds only while nobody else adds a row between the copy and the select.

Take a last MIID of 10 and a sheet of three rows that receive ids 21, 22 and 23. Suppose another request inserts row 24 just after the copy. finalcount is 13, and the top three rows are 24, 23 and 22. Row 24 gets MIID 13 and this import's ctsid although it belongs elsewhere, 23 gets 12 and 22 gets 11. Row 21 is never updated, so it has no number from the import and no link to its ctsid.

The first step has a similar gap. The last MIID is read before the workbook is even opened, so the value ages while the sheet is parsed. Two imports running side by side can both read 10, and with three and two rows they give out 11 to 13 and 11 to 12, so two numbers exist twice.

The third consequence is a half-finished import. The copy is complete before the first UPDATE runs, and each UPDATE stands alone. If one fails, the rows stay in MI, some numbered and some not, and repeating the upload adds them all again.

The first and the third go away if the rows are numbered while they are still in memory. At that moment dtExcel holds exactly the imported rows and nothing else, so there is nothing to find again. I give the table two further columns for the number and the ctsid, fill them in a loop, and let the same bulk copy write them to MIID and CTSIDfk. The reselect and the per-row UPDATE are then unnecessary, and no statement is left that can modify an existing row.

I consider remembering the highest id before the copy and updating only rows above it. That is a smaller step, but it still infers ownership from ids, and a concurrent insert would also sit above the mark. It also relies on the sheet's Id values never being stored as they are, which the mapping of Id to Id leaves open. Numbering in memory depends on neither.

Numbering in memory does not by itself stop two imports from reading the same last MIID. So the read moves next to the copy, on the same connection and in one transaction, with tablockx and holdlock on the select. A second import then waits at its own read until the first commits, and continues from the new value. The workbook is parsed before the transaction begins, so the lock covers only the read, the loop and the copy. Other users of MI may wait briefly, which I accept for an occasional upload.

With the same input, the new code reads 10 under the lock and assigns 11, 12 and 13 to the three sheet rows in order. The other request's insert waits for the commit and keeps whatever values it was given. Two parallel imports of three and two rows yield 11 to 13 and then 14 to 15. An empty MI still leaves caid at 0, so the first row gets 1, and a sheet without data rows copies nothing and still reports success.

The order of the numbers needs care. Today the highest id gets the highest number, which equals sheet order when the database generates ids as rows arrive, as is probably the case here. If MI stored the sheet's own Ids, an unsorted sheet would be numbered by Id today and by position afterwards. I choose sheet order because it is what a person preparing the workbook would expect.

Bulk copy differs from UPDATE in a way that matters once CTSIDfk goes through it: by default it skips check and foreign key constraints. An UPDATE does not, so a ctsid that matches nothing could slip in if such a constraint exists. I therefore pass SqlBulkCopyOptions.CheckConstraints. Constraints on the other copied columns are then checked during the import too, which seems right for rows meant to be valid.

Conversion also moves from the server to the client. The number is an int and the ctsid a string, and bulk copy converts each to the destination type. A missing ctsid still becomes DBNull. An empty one, if CTSIDfk is numeric, would be refused instead of being turned into zero by the server, but the transaction rolls back and MI stays as it was. Destination names in a bulk copy are probably matched with case, so I keep the spelling MIID and CTSIDfk from the present UPDATE; that is worth checking against the table.

Headings in the sheet other than Id and MIDESC become extra columns in dtExcel, so a workbook with its own MIID heading would clash with a column of that name. I call the two working columns NEWMIID and NEWCTSIDFK and map them explicitly, so such a heading stays ignored. The reader has to be closed before the copy starts on the shared connection, hence its using block. If anything throws before Commit, disposing the transaction undoes the copy.

An existing test posts a workbook named mis.xlsx with a ctsid and expects "Import Successful" in the response, and that text is still written once the copy has committed. Further tests should pin down that three rows after a last MIID of 10 get 11, 12 and 13 in sheet order with the posted ctsid, and that rows already present keep their MIID and CTSIDfk. A row inserted while an import runs should keep its own values, and an import that fails during the copy should leave the row count of MI unchanged.

@@ -1,9 +1,9 @@
 /*
  * Imports an uploaded Excel sheet into the MI table and numbers the new rows. Page_Load saves the
- * posted "myfile" under ~/files/ and reads the MIID of the highest-id MI row. It then loads the
- * first sheet's Id and MIDESC columns and bulk-copies them into dbo.MI. Next it reselects the
- * newest rows, equal in number to those imported, and gives them descending MIIDs continuing from
- * the earlier value, each tagged with the posted ctsid. Finally it writes script that shows an
+ * posted "myfile" under ~/files/ and loads the first sheet's Id and MIDESC columns. In a single
+ * transaction it then reads the MIID of the highest-id MI row, gives the loaded rows ascending
+ * MIIDs continuing from that value, each tagged with the posted ctsid, and bulk-copies them into
+ * dbo.MI. Rows already in MI are never changed. Finally it writes script that shows an
  * alert and redirects to CTS.aspx.
  */
 using System;
@@ -45,25 +45,6 @@
                 }
                 file.SaveAs(Server.MapPath(Path.Combine("~/files/", fileName)));
 
-                // caid stays 0 when MI is empty; otherwise it holds that row's MIID, and int.Parse
-                // throws if that value is not an integer.
-                int caid = 0;
-                String constring = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
-                SqlConnection conn = new SqlConnection(constring);
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT top 1 * from MI order by id desc");
-                cmd.Connection = conn;
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    string DESIGAID = reader["MIID"].ToString();
-                    caid = int.Parse(DESIGAID);
-                }
-
-                conn.Dispose();
-
-
                 string conStr = string.Empty;
                 switch (extension)
                 {
@@ -77,7 +58,6 @@
                         break;
                 }
 
-                int reccount = 0;
                 conStr = String.Format(conStr, filePath);
                 using (OleDbConnection connExcel =
               new OleDbConnection(conStr))
@@ -96,9 +76,10 @@
                         sheet1 + "]", connExcel))
                     {
                         oda.Fill(dtExcel);
-                        // reccount is later used to find the just-inserted rows again by taking
-                        // that many highest ids.
-                        reccount = dtExcel.Rows.Count;
+                        // The new MIID and the ctsid get columns of their own, named so that a
+                        // sheet with a MIID or CTSIDfk heading does not clash with them.
+                        dtExcel.Columns.Add("NEWMIID", typeof(int));
+                        dtExcel.Columns.Add("NEWCTSIDFK", typeof(string));
                     }
 
                     connExcel.Close();
@@ -110,49 +91,53 @@
                     using (SqlConnection con = new
                     SqlConnection(constr))
                     {
+                        con.Open();
+                        // Without a commit the transaction rolls back, so a failed import leaves
+                        // MI as it was. CheckConstraints is needed because a bulk copy otherwise
+                        // skips foreign keys, and CTSIDfk is written by it.
+                        using (SqlTransaction tran = con.BeginTransaction())
                         using (SqlBulkCopy sqlBulkCopy =
-                        new SqlBulkCopy(con))
+                        new SqlBulkCopy(con, SqlBulkCopyOptions.CheckConstraints, tran))
                         {
                             //Set the database table name.
                             sqlBulkCopy.DestinationTableName = "dbo.MI";
                             //Map the Excel columns with that of database table
                             sqlBulkCopy.ColumnMappings.Add("Id", "Id");
                             sqlBulkCopy.ColumnMappings.Add("MIDESC", "MIDESC");
+                            sqlBulkCopy.ColumnMappings.Add("NEWMIID", "MIID");
+                            sqlBulkCopy.ColumnMappings.Add("NEWCTSIDFK", "CTSIDfk");
 
-                            con.Open();
+                            // caid stays 0 when MI is empty; otherwise it holds that row's MIID,
+                            // and int.Parse throws if that value is not an integer.
+                            int caid = 0;
+                            // The lock is held until the commit, so no other import can continue
+                            // from the same MIID.
+                            SqlCommand cmd = new SqlCommand("SELECT top 1 * from MI with (tablockx, holdlock) order by id desc", con, tran);
+                            // The reader must be closed before the bulk copy can use con.
+                            using (SqlDataReader reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    string DESIGAID = reader["MIID"].ToString();
+                                    caid = int.Parse(DESIGAID);
+                                }
+                            }
+
+                            // Example: last MIID 10 and 3 imported rows give 11, 12 and 13 in
+                            // sheet order.
+                            foreach (DataRow row in dtExcel.Rows)
+                            {
+                                caid++;
+                                row["NEWMIID"] = caid;
+                                row["NEWCTSIDFK"] = (object)ctsid ?? DBNull.Value;
+                            }
+
                             sqlBulkCopy.WriteToServer(dtExcel);
+                            tran.Commit();
                             con.Close();
                         }
                     }
                 }
-                // Example: last MIID 10 and 3 imported rows give 13, so the newest row gets 13,
-                // then 12 and 11.
-                int finalcount = caid + reccount;
-
-
-                SqlConnection conn1 = new SqlConnection(constring);
-                conn1.Open();
-
-                // This assumes the bulk-copied rows now hold the highest ids in MI.
-                SqlCommand cmd1 = new SqlCommand("SELECT top " + reccount.ToString() + " * from MI order by id desc");
-                cmd1.Connection = conn1;
-                SqlDataReader reader1 = cmd1.ExecuteReader();
-                while (reader1.Read())
-                {
-                    string ordr = reader1["id"].ToString();
-                    // A separate connection is needed because conn1 is still busy with the open
-                    // reader.
-                    SqlConnection conn2 = new SqlConnection(constring);
-                    SqlCommand cmd2 = new SqlCommand("UPDATE MI SET MIID=@miid,CTSIDfk=@ctsid where id=@id", conn2);
-                    cmd2.Parameters.AddWithValue("@miid", finalcount);
-                    cmd2.Parameters.AddWithValue("@ctsid", (object)ctsid ?? DBNull.Value);
-                    cmd2.Parameters.AddWithValue("@id", ordr);
-                    conn2.Open();
-                    cmd2.ExecuteNonQuery();
-                    conn2.Dispose();
-                    finalcount--;
-                }
-                conn1.Dispose();
                 Response.Write("<script>alert('Import Successful')</script>");
                 // ctsid is JavaScript-encoded because it is placed inside a quoted script string.
                 Response.Write("<script>window.location.href='../CAT/CTS.aspx?id=" + HttpUtility.JavaScriptStringEncode(ctsid) + "'</script>");
